A language whose configured font name differs from the font list only in upper or lower case, such as "arial" against "Arial", shows a blank font cell, as if the font did not exist. The cell should show the listed font, since font names are not case-sensitive.

GetIndexFromFontName walks the font list and compares each entry to the configured name with ==, which is an exact, case-sensitive comparison. Anything that never matches falls through to -1. The comment on the cell value says what that means for the user: -1 is a font that is not in the list, and the renderer leaves the cell blank. So a name that differs only in casing is treated as a missing font, although font families are normally looked up without regard to case. The names come from the configuration while the list is passed in separately, so the two spellings can probably drift apart.

I want the lookup to tolerate case, but I do not want to simply swap the comparison for a case-insensitive one. If the list happened to hold two entries that differ only in casing, the first would then win even when the second is the exact name, and a result that is correct today would change. So an exact match still returns immediately, and the first match that ignores case is only remembered and used once the loop ends without an exact one. I use an ordinal comparison because a culture-sensitive one could treat the letter i differently on some systems.

With the list "Tahoma", "Verdana", "Arial", the name "arial" gives -1 now and gives 2 afterwards. With "ARIAL", "Arial", the name "Arial" gives 1 both before and after, while "arial" goes from -1 to 0. A name such as "Foo" that matches nothing still gives -1, and so does a null list, because the remembered position starts at -1.

The lookup only returns a position, so it does not rewrite the configured spelling. The comment on the cell value should mention the looser match, since it describes when a cell is blank. A test should pin down the case-only difference, the preference for an exact entry behind a differently cased one, and the unknown font.

@@ -62,7 +62,8 @@
     /// <summary>
     /// The cell value is a list position, not a name; for example, "Arial" at position 3 of the
     /// font list gives 3. A font that is not in the list gives -1, and the renderer leaves that
-    /// cell blank.
+    /// cell blank. A name that differs from the list only in upper or lower case counts as being
+    /// in the list.
     /// </summary>
     protected override object GetSettingValueByLanguage(string language)
     {
@@ -112,6 +113,9 @@
     /// <returns></returns>
     private int GetIndexFromFontName(string stFontname)
     {
+      // Font names are not case-sensitive, but an exact match anywhere in the list is preferred.
+      int nIgnoreCaseMatch = -1;
+
       if (_Fontnames != null)
       {
         int nItemnumber = 0;
@@ -121,12 +125,17 @@
           {
             return nItemnumber;
           }
+          if (nIgnoreCaseMatch == -1
+            && string.Equals(st, stFontname, StringComparison.OrdinalIgnoreCase))
+          {
+            nIgnoreCaseMatch = nItemnumber;
+          }
           nItemnumber++;
         }
       }
 
-      // Font not found
-      return -1;
+      // No exact match; this is still -1 if the font was not found at all
+      return nIgnoreCaseMatch;
     }
 
   }// class FontsEditorNodeFontname
